The session cache can only be reset in one way: the combat result is cleared and everything else lives until the application closes. When a player leaves a session, for example by logging out or switching accounts, the cached user metadata, extended profile texts and disabled panels from the previous session stay behind and go on shaping what the next session sees. Callers need a way to say how much of the cache a reset should clear. The existing plain reset must keep clearing only the combat result, as it does today.

Today `Reset` does one thing: it sets `CombatFinishData` to null. Its comment and the header comment both say that on purpose. Settings, metadata and disabled panels survive every reset. For the normal flow between combats that is correct, because we do not want lobby metadata or extended profiles fetched again after every fight. The gap is that the class offers no coordinated way to drop the per-user and per-panel state when the session really changes hands.

Three caches carry that state. `UserMetadatas` is keyed by user id and filled through the two `AddOrUpdateMetadataInformation` overloads. `UserExtendedProfiles` holds the raw profile text keyed by id and is filled by `UpdateExtendedProfile`. `DisabledPanels` is the id-to-bool map that `CanEnterSection` consults. Once an id lands in any of these maps, nothing in the class takes it out again except the two single-id remove methods. Those only help a caller who already knows every id that was cached.

For a caller this matters in concrete ways. The connection code serves an extended profile straight from `UserExtendedProfiles` whenever the key exists. A stale text from an earlier login would be returned without a fresh request. `CanEnterSection` keeps answering from the old panel states. The game manager probably fills `DisabledPanels` with `Add` after a null check, and `Add` throws on a duplicate key. A second population pass over a dictionary that was never emptied is therefore probably a crash waiting to happen. That last point still has to be checked against the game manager, but it makes a real clear more useful than leaving each caller to cope.

The shape I want is a reset scope. It is a small flags enum nested in `SessionData`: `CombatResult`, `UserCaches` and `DisabledPanels`, with `None` and `All` for convenience. `Reset` gains one optional parameter of that type, and its default is `CombatResult`. That keeps `SessionData.Reset()` in the game manager compiling and behaving exactly as before, and callers do not need a second method name to learn. Flags rather than a plain enum let a caller combine scopes, for example user caches plus the combat result on leaving a lobby, without the class having to list every pairing.

I considered a bare `bool clearEverything` parameter instead. It is simpler, but it mixes two rather different things. Users' metadata and profile text belong together, because `UpdateExtendedProfile` writes both at once. The disabled panels come from server configuration and have their own lifetime. A caller who only switches lobby context should be able to drop user data while keeping the panel configuration. A single bool cannot express that, so the flags earn their small cost.

I am deliberately leaving `gameSettings`, `playContext`, `debugTexts` and `RunIntroVideo` out of every scope. The loading screen assigns `gameSettings` and `RunIntroVideo` once at startup. I also cannot be sure from here that `PlayContext` is a reference type, so assigning null to it could fail to compile. Clearing settings behind the loader's back would leave the rest of the session reading a missing object. The header comment will say plainly that settings and play context are never cleared by a reset.

For the clearing itself I call `Clear()` on the existing dictionaries rather than assigning new ones. `UserMetadatas` has a private setter, so only this class could swap it anyway. Emptying the same instance is safer for any code that holds on to the dictionary reference. It also keeps the game manager's "if null, create" branch from being taken needlessly. Each clear sits behind a null check in the same style that `AddOrUpdateMetadataInformation` and `UpdateExtendedProfile` already use before touching their dictionaries. `UserExtendedProfiles` and `DisabledPanels` are public fields, so someone may well have set them to null.

I put the two clears in small private helpers, `ClearUserCaches` and `ClearDisabledPanels`. `Reset` then reads as three flag tests and nothing else. `ClearUserCaches` empties both `UserMetadatas` and `UserExtendedProfiles` together. That matches how `UpdateExtendedProfile` treats them as a pair, and it avoids leaving profile text for a user whose metadata is gone.

Here is an example. Say `UserMetadatas` holds id "a", `UserExtendedProfiles` holds "a" mapped to some text, and `DisabledPanels` maps "pvp" to true. Calling `Reset()` today leaves `CombatFinishData` null, `GetUserMetadataInformationById("a")` still returns the stored object, and `CanEnterSection("pvp")` still returns false. After the change, `Reset()` gives exactly the same three results, because the default scope is `CombatResult`. `Reset(SessionData.ResetScope.All)` returns null for "a", finds no key "a" in `UserExtendedProfiles`, and lets `CanEnterSection("pvp")` return true, since an absent entry allows entry.

A second example is `Reset(SessionData.ResetScope.UserCaches)`. It empties the two user dictionaries but leaves `CombatFinishData` untouched, and "pvp" stays blocked. `Reset(SessionData.ResetScope.None)` changes nothing at all. That is a harmless no-op and convenient for callers who build the scope conditionally.

One edge case deserves a note. Chat items and lobby code probably keep references to `UserMetadata` objects they fetched earlier. Clearing the cache does not invalidate those objects. It only means that the next `AddOrUpdateMetadataInformation` for the same id stores a fresh instance instead of calling `Refresh` on the old one. That is the intended meaning of "forget this session's users", but a caller that resets mid-lobby should re-fetch its references afterwards. `UpdateExtendedProfile` keeps its rule that lobby users and the local player do not get their metadata touched. After a user-cache reset, the local player's entry is gone until something adds it again, which is also what an account switch needs.

Nothing else in the file has to move. `CanEnterSection`, the getters and the single-id remove methods already cope with empty dictionaries, because they test `ContainsKey` before reading. The header comment and the comment inside `Reset` both currently state that only the combat result is ever cleared. Both need rewording so they describe the default and the wider scopes accurately. Adding `[Flags]` needs `using System;` at the top, since the file only imports `System.Collections.Generic` today.

A test should pin down four things. A plain `Reset()` clears `CombatFinishData` and leaves every dictionary entry in place. `UserCaches` empties metadata and profile text but keeps panels and the combat result. `DisabledPanels` makes a previously blocked id enterable again. And `All` after dictionaries were set to null does not throw.

@@ -1,8 +1,11 @@
 /*
  * Static session-wide cache for game settings, the last combat result, play context, per-user
  * metadata and extended profile text keyed by user id, and panels disabled by id. Reset clears
- * only the combat result, so everything else lasts for the whole session.
+ * only the combat result by default, so everything else lasts for the whole session unless a
+ * wider reset scope asks for the user caches or the disabled panels to be cleared as well.
+ * Game settings and play context are never cleared by a reset.
  */
+using System;
 using System.Collections.Generic;
 using static ZeeverseContracts;
 using static ZeeverseApi;
@@ -10,6 +13,20 @@
 
 public static class SessionData
 {
+    // Selects what Reset clears. Values can be combined.
+    [Flags]
+    public enum ResetScope
+    {
+        None = 0,
+        // The last combat result.
+        CombatResult = 1,
+        // User metadata and extended profile text, keyed by user id.
+        UserCaches = 2,
+        // Panels disabled by id.
+        DisabledPanels = 4,
+        All = CombatResult | UserCaches | DisabledPanels
+    }
+
     public static GameSettingsContract gameSettings;
     public static GameResultContract CombatFinishData { get; set; }
 
@@ -134,10 +151,48 @@
         }
     }
 
-    public static void Reset()
-    {
-        // Clears only the combat result. Settings, metadata and disabled panels are kept.
-        CombatFinishData = null;
+    public static void Reset(ResetScope scope = ResetScope.CombatResult)
+    {
+        // By default clears only the combat result. Metadata, extended profiles and disabled
+        // panels are cleared only when the scope names them. Settings and play context are kept.
+        if ((scope & ResetScope.CombatResult) != 0)
+        {
+            CombatFinishData = null;
+        }
+
+        if ((scope & ResetScope.UserCaches) != 0)
+        {
+            ClearUserCaches();
+        }
+
+        if ((scope & ResetScope.DisabledPanels) != 0)
+        {
+            ClearDisabledPanels();
+        }
+    }
+
+    private static void ClearUserCaches()
+    {
+        // Metadata and extended profile text are written together, so they are dropped together.
+        // The dictionaries are emptied in place so held references stay valid.
+        if (UserMetadatas != null)
+        {
+            UserMetadatas.Clear();
+        }
+
+        if (UserExtendedProfiles != null)
+        {
+            UserExtendedProfiles.Clear();
+        }
+    }
+
+    private static void ClearDisabledPanels()
+    {
+        // With no entries left, every section can be entered until panels are added again.
+        if (DisabledPanels != null)
+        {
+            DisabledPanels.Clear();
+        }
     }
 
     public static bool CanEnterSection(string id)
